When the XY graph cannot do what it is asked, it gives no sign of it. Asking for a trace number past the end, or for a trace id that matches nothing, just returns null data. A trace that is neither an XyTrace nor a SymbolTrace is drawn with no graph options bound. A plot style other than point-to-point, stick or bar silently leaves the traces as they were. Each of these should leave a warning that says what was asked for and what was found, so a blank or odd-looking graph can be traced to its cause. The warnings must also reach release builds. What the methods return must not change.

Four paths in this class quietly do less than the caller expects. GetTrace returns null when the index is at or past TraceList.Count. Both GetTraceData and GetDataForTraceId pass that null straight on. GetDataForTraceId also returns null when TraceNumberForSelectedTrace gives -1. BindOptionsToTrace runs two independent type tests and does nothing when a list entry matches neither. In BindBasicTraceOptions, the switch on XYPlotStyle has no default, so any style outside PointToPoint, Stick and Bar leaves the trace style, and all the bar settings, as they were. None of these is wrong as a result. The problem is that a caller who gets null data or a plain-looking graph cannot tell which case it hit.

I want one small private static helper that every report goes through. It prefixes the class name and writes through System.Diagnostics.Trace.TraceWarning. I choose Trace over Debug because these conditions matter most in deployed builds, where Debug calls are compiled out. The application decides whether anything is listening. I fully qualify the type inside the helper instead of adding a using. This class is full of locals and parameters called trace, and a base class member with that name would make a bare Trace ambiguous to read. Keeping the call in one place also keeps the message prefix in one place.

GetTrace keeps its exact shape. Only the out-of-range branch gets a report before returning null, and the report includes the requested index and the current count. For example, with three traces, GetTraceData(5) returns null today with no trace of why. Afterwards it still returns null, and it writes "XYGraphPlot: trace index 5 requested but only 3 trace(s) are present; returning no data." Negative indices are not caught by that test and still go to the list indexer as before. I leave that alone because the task is about reporting, not about changing which inputs throw. The comment about the cast stays. I extend the one above the bounds check to say the miss is reported.

GetDataForTraceId gets restructured only enough to give the -1 case its own branch. That branch reports the id and returns null. The later null from GetTrace needs no second message, because GetTrace already reports it. So an unmatched id of 42 yields null exactly as now, plus "XYGraphPlot: no trace matches id 42; returning no data." When the id resolves to a valid trace, the path and result are unchanged. I update the existing comment about -1 to say where each miss is reported.

In BindOptionsToTrace I track whether either type test bound anything. I report only when neither did, naming the entry's runtime type or "null". A trace that matches both tests still gets both sets of options, in the same order, and produces no message.

The switch gets a default branch that reports the unrecognised style and the trace index. The comment saying such a style leaves the trace style unchanged is still true, so I only add that it is reported. I do not read the trace's current style into the message. That keeps the report independent of whether the trace exposes a getter.

Binding runs on every Draw, once per trace. So an unrecognised style or a foreign trace type warns on each redraw, once for each affected trace. I accept that. Both are configuration mistakes that should be fixed rather than tolerated, and a repeating warning is easy to spot. Deduplicating would need state on the graph, which the copy constructor and Clone would then have to handle.

A test should attach a listener to Trace.Listeners and check several things. GetTraceData with an index equal to TraceList.Count returns null and emits one warning containing both numbers. GetTraceData with a valid index emits nothing. GetDataForTraceId with an unknown id returns null and emits one warning naming the id. A draw with a plain XyTrace and a standard style emits nothing at all.

@@ -64,12 +64,24 @@
         private XyTrace GetTrace(int trace)
         {
             // An index at or past the end gives null, which GetTraceData and GetDataForTraceId
-            // pass on to their callers as null data.
+            // pass on to their callers as null data. The miss is reported so that a caller
+            // holding a stale index can be told apart from a trace that simply has no data.
             if (trace >= TraceList.Count) {
+                ReportDiagnostic($"trace index {trace} requested but only {TraceList.Count} trace(s) are present; returning no data.");
                 return null;
             }
             // note this cast is *guaranteed* to succeed - the list contains XYTraces only
             return (XyTrace)TraceList[trace];
+        }
+
+        /// <summary>
+        /// Report a condition that makes the graph draw or return less than the caller expects.
+        /// Goes to whatever trace listeners the application has attached, in all build types.
+        /// </summary>
+        /// <param name="message">What was asked for and what was found</param>
+        private static void ReportDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("XYGraphPlot: " + message);
         }
 
         /// <summary>
@@ -95,14 +107,22 @@
         private void BindOptionsToTrace(int traceIndex)
         {
             // The two type tests are independent, so a trace that matches both gets the basic
-            // options and then the symbol options.
+            // options and then the symbol options. A trace that matches neither gets no options
+            // at all, which is reported because it will draw with whatever it already holds.
+            var bound = false;
             if (TraceList[traceIndex] is XyTrace trace) {
                 BindBasicTraceOptions(traceIndex, trace);
+                bound = true;
             }
 
             // enhancements for peak traces ...
             if (TraceList[traceIndex] is SymbolTrace peakTrace) {
                 BindOptionsToSymbolTrace(traceIndex, peakTrace);
+                bound = true;
+            }
+
+            if (!bound) {
+                ReportDiagnostic($"trace {traceIndex} of type {TraceList[traceIndex]?.GetType().Name ?? "null"} is neither an XyTrace nor a SymbolTrace; no graph options were bound to it.");
             }
         }
 
@@ -130,7 +150,7 @@
             // plot color support
             trace.XyTraceColor = TraceColors[traceIndex];
 
-            // A style outside these three cases leaves the trace style unchanged.
+            // A style outside these three cases leaves the trace style unchanged, and is reported.
             switch (XYPlotStyle) {
             case Style.PointToPoint:
                 trace.TraceStyle = XyTrace.Style.PointToPoint;
@@ -149,6 +169,9 @@
                 trace.BarValueInBarBrush = BarValueInBarBrush;
                 trace.BarValueAboveBarBrush = BarValueAboveBarBrush;
                 trace.TotalTraces = TraceList.Count;
+                break;
+            default:
+                ReportDiagnostic($"plot style {XYPlotStyle} is not drawn as points, sticks or bars; trace {traceIndex} keeps its current style.");
                 break;
             }
         }
@@ -221,13 +244,16 @@
         /// <returns>The series at that point</returns>
         public IXYData GetDataForTraceId(int traceId)
         {
-            // -1 means no trace matches the id, and the method returns null.
+            // -1 means no trace matches the id, and the method returns null. That miss is
+            // reported here; an index past the end is reported by GetTrace.
             var trace = TraceNumberForSelectedTrace(traceId); // trace, or series
-            if (trace != -1) {
-                var xyTrace = GetTrace(trace);
-                if (xyTrace != null) {
-                    return xyTrace.XyData;
-                }
+            if (trace == -1) {
+                ReportDiagnostic($"no trace matches id {traceId}; returning no data.");
+                return null;
+            }
+            var xyTrace = GetTrace(trace);
+            if (xyTrace != null) {
+                return xyTrace.XyData;
             }
             return null;
         }
